When an authentication is explicitly of the Windows type and its user name is given as `DOMAIN\user`, `CloneFor` returns the name unsplit and does not fill in the domain. Automatic authentication does split it, so the same credentials give different logins. `CloneFor` should prepare both alike.

For every other login type, the clone should keep the user name and domain exactly as supplied, instead of taking a domain from the name. A name such as `\user`, with nothing before the backslash, should use the configured domain. `CloneFor` and `GetDomain` should also work when there is no user name, as with logged-on Windows users.

`CloneFor` turns an `Authentication` into one that suits a specific `MFAuthType`. For a specific Windows user, the login needs the account name and the domain as two separate values. `GetUsername` and `GetDomain` produce these two values from a name written as `DOMAIN\user`. The trouble is in when `CloneFor` uses these two methods, and in how they decide that a domain is present.

The main fault is the condition around the assignments in `CloneFor`. It sets `target.Username` and `target.Domain` only if `authenticationType` is `AuthType.Automatic`. If the type is already `AuthType.Windows`, the block is skipped and the clone goes out with whatever was in the fields. Being explicit about the type therefore gives a worse result than leaving it automatic.

Take `Username` = `CORP\jane`, `Domain` = null and an explicit Windows type, and call `CloneFor(MFAuthTypeSpecificWindowsUser)`. Under the present lines the clone has `Username` = `CORP\jane` and `Domain` = null. With an automatic type, the same input gives `jane` and `CORP`. Under the new lines both inputs give `jane` and `CORP`. The unsplit form probably fails at the server, or works only by luck, but I would have to check that against the M-Files API.

The guard just above the clone makes this simple to repair. It throws an `InvalidOperationException` when the type is not automatic and differs from `auth`. Any instance that gets past it is therefore either automatic or already of the type in `auth`. That means I can drop the condition and run the three assignments for both. For an explicit type, `target.authenticationType = auth` just writes the value it already has.

The second fault is that `GetDomain` takes no account of the login type, although `GetUsername` does. With an automatic type and `MFAuthTypeSpecificMFilesUser`, `CORP\jane` stays whole in `Username`, yet `Domain` becomes `CORP`. The prefix then appears in both values, and a `Domain` that the caller supplied is overwritten. Only a specific Windows user needs the split, so for every other type I want both fields left as they were given.

I do this with a `GetDomain` overload that takes the `MFAuthType`, matching the signature of `GetUsername`. I considered changing the existing `GetDomain()` instead, but it is public and other code may call it to learn the domain regardless of login type. It therefore stays, and it still returns `CORP` for `CORP\jane`. The overload returns `GetDomain()` for a specific Windows user and the plain `Domain` field otherwise.

The same dependence on the name causes a failure for logged-on Windows users. Such a login has no need of a user name, so `Username` may well be null. With an automatic type, `GetUsername(MFAuthTypeLoggedOnWindowsUser)` returns that null without trouble. `GetDomain()` then evaluates `IsWindowsUsername`, which calls `Username.Contains` on null and throws. Under the new lines this login type never inspects the name, and the clone carries the null `Username` and the supplied `Domain`.

Dropping the condition also creates a risk that I have to cover. An explicit Windows authentication with a null `Username` passes through `CloneFor` today, because nothing looks at the name. Once the split applies to it, a direct call on `Username` would throw where nothing threw before. I therefore find the backslash in one private method, `GetDomainSeparator`, which returns -1 when there is no name. `GetUsername` then returns the null unchanged, and `GetDomain()` returns the `Domain` field instead of throwing.

The third fault is a name with nothing in front of the backslash. For `\jane` with `Domain` = `CORP`, the present `GetDomain()` takes a substring of length 0 and returns an empty string, so the configured domain is lost. The new `GetDomain()` uses the prefix only when the separator position is greater than 0, and otherwise returns `Domain`, here `CORP`. `GetUsername` still strips the backslash and returns `jane` for a Windows user, as it does now.

When a name has a real prefix and `Domain` is also filled in, the prefix wins. Automatic authentication already behaves that way, and I keep the rule for the explicit Windows type. The combination can plausibly occur, because `LogicContext` sets `Domain` from a request parameter separately from the name. Since the precedence is easy to miss, I state it in the comments on the constructor parameters and on the `Domain` field.

I leave the behaviour of `IsWindowsUsername` alone. `LogicContext` uses it in a condition of its own, and I do not want to alter the outcome there. It therefore still returns true for `\jane` and still throws on a null name. Because it no longer decides whether a domain can be extracted, I add a comment saying that it only checks for a backslash and that the domain comes from `GetDomain`.

One alternative is to split the name early, in the constructor, so that the fields are always clean. I reject that because the fields are public and can be assigned after construction, so the constructor would catch only some cases. It would also change what callers read back from `Username`. Splitting in `CloneFor` leaves the source instance untouched and affects only the copy that is made for a login.

Cloning a clone also has to be safe now that the explicit Windows type is split too. The first clone of `CORP\jane` holds `jane` and `CORP`. A second `CloneFor` finds no backslash in `jane` and keeps `CORP`, so the result is stable. Only a name with two backslashes would lose another part on the second pass. As a backslash is not allowed in a Windows account name, I accept that.

Tests should pin down the clone for `CORP\jane` under an automatic and an explicit Windows type, expecting `jane` and `CORP` both times. They should check that an M-Files clone keeps `CORP\jane` together with the supplied `Domain`, and that `\jane` falls back to the configured domain. A null `Username` should be cloned for both a logged-on and a specific Windows user without an exception. A last case should confirm that an explicit type cloned for a different one still throws `InvalidOperationException`.

@@ -23,9 +23,13 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="username"></param>
+		/// <param name="username">
+		/// Name of the user account. A Windows user may be given as DOMAIN\user.
+		/// </param>
 		/// <param name="password"></param>
-		/// <param name="domain"></param>
+		/// <param name="domain">
+		/// Windows domain to use when the username does not name one itself.
+		/// </param>
 		/// <param name="authType"></param>
 		public Authentication(string username, string password, string domain, MFAuthType authType)
 		{
@@ -60,6 +64,8 @@
     public string Password;
     /// <summary>
     /// Windows domain associated with the computer that should be used to connect to the vault.
+    /// For a Windows user given as DOMAIN\user, the domain in the username takes precedence
+    /// over this value. See <see cref="GetDomain()"/>.
     /// </summary>
     public string Domain;
     public string ComputerName;
@@ -75,6 +81,10 @@
           authenticationType = (AuthType)Enum.Parse(typeof(AuthType), value, true);
       }
     }
+    /// <summary>
+    /// True if the username contains a backslash, even if no domain precedes it.
+    /// Use <see cref="GetDomain()"/> to find the domain that applies.
+    /// </summary>
     public bool IsWindowsUsername {
       get { return Username.Contains('\\'); }
     }
@@ -82,16 +92,52 @@
       get { return null; }
       set { if (value != null) AuthenticationType = value.Value ? "windows" : "mfiles"; }
     }
+    /// <summary>
+    /// Position of the backslash between the domain and the account name in the username.
+    /// </summary>
+    /// <returns>
+    /// The index of the first backslash, or -1 if there is none or no username is set.
+    /// </returns>
+    private int GetDomainSeparator() {
+      return Username == null ? -1 : Username.IndexOf('\\');
+    }
+    /// <summary>
+    /// Username in the form that is needed to log in with the given MFAuthType.
+    /// </summary>
+    /// <param name="authType"></param>
+    /// <returns>
+    /// The account name without the domain for a specific Windows user,
+    /// the username as it was given for every other type.
+    /// </returns>
     public string GetUsername(MFAuthType authType) {
-      if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser && Username.Contains('\\')) {
-        var domain = Username.Substring(0, Username.IndexOf('\\'));
-        return Username.Substring(domain.Length + 1);
-      }
-      return Username;
-    }
+      if (authType != MFAuthType.MFAuthTypeSpecificWindowsUser)
+        return Username;
+      var separator = GetDomainSeparator();
+      return separator < 0 ? Username : Username.Substring(separator + 1);
+    }
+    /// <summary>
+    /// Domain named in the username, or the Domain field if the username does not name one.
+    /// </summary>
+    /// <returns></returns>
     public string GetDomain() {
-      if (IsWindowsUsername)
-        return Username.Substring(0, Username.IndexOf('\\'));
+      var separator = GetDomainSeparator();
+      // Nothing precedes the backslash in "\user", so that form does not name a domain.
+      if (separator > 0)
+        return Username.Substring(0, separator);
+      else
+        return Domain;
+    }
+    /// <summary>
+    /// Domain in the form that is needed to log in with the given MFAuthType.
+    /// </summary>
+    /// <param name="authType"></param>
+    /// <returns>
+    /// The result of <see cref="GetDomain()"/> for a specific Windows user,
+    /// the Domain field as it was given for every other type.
+    /// </returns>
+    public string GetDomain(MFAuthType authType) {
+      if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
+        return GetDomain();
       else
         return Domain;
     }
@@ -134,6 +180,8 @@
     }
 		/// <summary>
 		/// Clone this instance for a specific MFAuthType.
+		/// For a specific Windows user, a username given as DOMAIN\user is split into
+		/// Username and Domain. For every other type both are copied as they were given.
 		/// </summary>
 		/// <returns></returns>
 		public Authentication CloneFor(MFAuthType authType)
@@ -148,12 +196,12 @@
 			if (authenticationType != AuthType.Automatic && authenticationType != auth)
 				throw new InvalidOperationException("Cannot change authentication type of non-automatic authentication");
 
+			// This instance is either automatic or already of the requested type.
+			// Both need a username and a domain based on the authType.
 			Authentication target = Clone();
-			if (authenticationType == AuthType.Automatic) { // We need a username based on the authType
-				target.Username = GetUsername(authType);
-				target.Domain = GetDomain();
-				target.authenticationType = auth;
-			}
+			target.Username = GetUsername(authType);
+			target.Domain = GetDomain(authType);
+			target.authenticationType = auth;
 			return target;
 		}
 		/// <summary>
